When the hidden shooter has nobody to shoot at between two shots, it gives up the rest of its burst at once, plays its disappear clip and then sits out the full three-second cooldown, even if it fired only once. A new target stepping into range a moment later is ignored. It should stay up for about a second, waiting for another target, and carry on with its remaining shots if one turns up. The cooldown should also be shorter after any burst cut short, including one called off. A full burst keeps today's cooldown, and calling the shooter off must still end its appearance promptly.

The burst in CoStates looks for a target before every shot. If SetTarget(FindShootableTarget()) leaves Target null, the loop breaks at once, and the next thing that happens is ClearTarget and the disappear clip. There is no tolerance at all: a single check on a single fixed step decides whether the rest of the appearance is thrown away.

That check falls right after a shot has finished, which is just when a target is most likely to have died. So the shooter tends to punish itself for succeeding. It kills the only unit in range, finds nobody on the very next check and ducks, although up to MaxShootCount shots were available to it.

The second half of the problem is the price. didShoot is a plain bool, so one shot and seven shots both stamp lastShootingTime, and IsOnCooldown compares against the same ShootCooldown of 3. A burst that ends after one shot costs as much waiting as a complete one. The two effects add up: the shooter loses its shots and then pays for them anyway.

I want two things that belong together. While up, the shooter should hold its position for a short time when no target is available. When a burst still ends early, the cooldown should follow how many shots were really fired. Doing only the first leaves the harsh penalty whenever the wait runs out, and doing only the second still makes the shooter vanish in front of a unit that arrives a few steps later.

The wait fits well in its own coroutine, CoWaitForTarget, which the burst drives with a MoveNext loop in the same way that it already drives CoShoot. It searches first and yields only when the search comes back empty. That order matters: when a target is there, no extra fixed step passes between shots, so an uninterrupted burst keeps its present rhythm.

I considered simply dropping the break and letting the loop spin through its attempts. That would count empty steps as shots, because the for loop increments attackCount regardless, and the whole allowance would be gone in seven fixed steps. Counting only real shots in shotsFired and looping while it is below MaxShootCount keeps the limit meaning what its comment says. I also considered a new LocationState for waiting, but the truck controller loops until State is Hidden after calling the shooter off, and the wait is still part of an engagement, so Engaging describes it well enough.

For the length of the wait I choose one second in TargetWaitTime. It is long enough for a unit walking into range to be picked up and short enough not to look like a stall. The wait starts afresh after each shot rather than drawing on one budget for the whole appearance. An appearance with many gaps can therefore last longer, but each extra second has to be earned by a shot, and the seven-shot limit bounds the total.

Calling the shooter off has to stay quick. SetShouldEngage(false) turns Engaging into Hiding while the sprite shows, and today the loop notices this before the next shot. CoWaitForTarget tests for Hiding in its loop condition, so a wait in progress ends on the next fixed step instead of running out its second. The burst then tests Hiding together with Target == null before it counts a shot. If the state is already Hiding on entry, the wait does not search or yield at all.

The cooldown needs care about where its clock starts. If I kept stamping lastShootingTime after the loop, the second spent waiting would come on top of the cooldown, and a burst that ended after six shots could make the shooter wait longer than it does now. So the stamp moves inside the loop, directly after each completed shot, along with the length for the number of shots so far. The wait then counts towards the cooldown. For a complete burst nothing shifts, because the loop ends straight after the seventh shot without yielding again.

GetCooldown interpolates between SingleShotCooldown, which is 1, and ShootCooldown, which stays 3, by how far the shot count lies between one and MaxShootCount. One shot gives 1 second, four shots give 2 and seven give 3. Since a short burst never gets more than 3 seconds and the clock runs from the last shot, no case ends up with a longer cooldown than it has now. A burst stopped by SetShouldEngage(false) gets the same scaling, which seems right: the unused shots were not fired there either.

Take a shooter that kills its target with the first shot, with another unit coming into range 0.4 seconds later. Under the present lines the check after the first shot finds nobody, the burst ends, and the cooldown holds it back for 3 seconds while the newcomer walks on. Under the new lines the shooter is still up at 0.4 seconds, CoWaitForTarget sets the newcomer as Target, and the second of its seven shots follows, with up to five more after that.

Now take four shots and then nobody at all. Today the shooter ducks at once and waits 3 seconds. With the change it stays up for another second, plays the disappear clip, and its cooldown ends 2 seconds after the fourth shot. With only one shot fired, the second of waiting already uses up the whole one-second cooldown, so it may appear again as soon as it is hidden and a target exists. I accept that, because it has fired only once and has stood exposed for that second.

One more case is a target lost while the appear clip plays. Today the burst breaks before any shot, no cooldown starts, and the shooter hides only to try again. With the wait it holds for up to a second first, which probably also avoids some needless popping up and down. If nobody comes, shotsFired is still 0, neither cooldown value is touched, and the retry works as before. During the wait no clip is started, so the sprite probably rests on the last frame of whatever played before; that is worth a look in the running game.

Tests should pin down that an uninterrupted burst still fires seven shots and is followed by a cooldown of 3 seconds, that a target arriving inside the second resumes the burst without resetting the shot count, and that an empty second leads to the disappear clip. They should also check cooldowns of 1 and 2 seconds after one and four shots, and that SetShouldEngage(false) during the wait brings State to Hidden without waiting out the second. The comments on the constants and on SetShouldEngage need to describe the wait too, since the one on MaxShootCount currently says that the burst ends as soon as no target is found.

@@ -18,24 +18,42 @@
     }
 
     /// <summary>
-    /// Seconds to wait after a burst that fired at least once before the next appearance.
+    /// Seconds to wait after a full burst of MaxShootCount shots before the next appearance. A
+    /// shorter burst waits less, see GetCooldown.
     /// </summary>
     private const int ShootCooldown = 3;
 
     /// <summary>
+    /// Seconds to wait after a burst that ended after a single shot.
+    /// </summary>
+    private const int SingleShotCooldown = 1;
+
+    /// <summary>
     /// Upper bound on shots per appearance; the burst also ends early on Hiding or when no target
-    /// is found.
+    /// turns up within TargetWaitTime.
     /// </summary>
     private const int MaxShootCount = 7;
 
+    /// <summary>
+    /// Seconds to stay up without a shootable target before giving up the rest of the burst. The
+    /// wait starts afresh after each shot.
+    /// </summary>
+    private const float TargetWaitTime = 1f;
+
     private int clipAppear;
 
     private int clipDisappear;
 
     /// <summary>
-    /// Starts at float.MinValue so IsOnCooldown is false at the first check.
+    /// Fixed time at which the last shot ended. Starts at float.MinValue so IsOnCooldown is false
+    /// at the first check.
     /// </summary>
     private float lastShootingTime;
+
+    /// <summary>
+    /// Length in seconds of the cooldown that runs from lastShootingTime; updated after every shot.
+    /// </summary>
+    private float currentCooldown;
 
     /// <summary>
     /// Holds the target's x in x and its z in y; it is seeded at random in InitBandit so a miss
@@ -85,8 +103,8 @@
 
     /// <summary>
     /// true always switches to Engaging. false hides at once while the sprite is off. While the
-    /// sprite is showing, false turns Engaging into Hiding, so CoStates stops the burst, plays the
-    /// disappear clip and then sets Hidden.
+    /// sprite is showing, false turns Engaging into Hiding, so CoStates stops the burst or the wait
+    /// for another target, plays the disappear clip and then sets Hidden.
     /// </summary>
     public void SetShouldEngage(bool shouldEngage)
     {
@@ -139,39 +157,39 @@
                 yield return WaitFor.FixedUpdate;
             } while (!BattleUnit.IsClipEnded);
 
-            // Only a burst with at least one shot starts the cooldown, so an appearance that finds
-            // no target can retry on the next step.
-            bool didShoot = false;
-            for (int attackCount = 0; attackCount < MaxShootCount; attackCount++)
-            {
-                // Abort shooting if no longer engaged.
-                if (state == LocationState.Hiding)
+            // Only a burst with at least one shot starts the cooldown, so an appearance that never
+            // gets a target can retry once it is hidden again.
+            int shotsFired = 0;
+            while (shotsFired < MaxShootCount)
+            {
+                // Re-acquire target for each shot, staying up for a moment if there is none.
+                IEnumerator waitForTarget = CoWaitForTarget();
+                while (waitForTarget.MoveNext())
+                {
+                    yield return waitForTarget.Current;
+                }
+
+                // Abort shooting if no longer engaged or if no target turned up in time.
+                if (state == LocationState.Hiding || Target == null)
                 {
                     break;
                 }
 
-                // Re-acquire target for each shot.
-                SetTarget(FindShootableTarget());
-                if (Target == null)
-                {
-                    break;
-                }
-
-                didShoot = true;
+                shotsFired++;
 
                 IEnumerator shoot = CoShoot();
                 while (shoot.MoveNext())
                 {
                     yield return shoot.Current;
                 }
+
+                // Stamped after each shot rather than after the burst, so time spent waiting for
+                // another target counts towards the cooldown.
+                lastShootingTime = Time.fixedTime;
+                currentCooldown = GetCooldown(shotsFired);
             }
 
             ClearTarget();
-
-            if (didShoot)
-            {
-                lastShootingTime = Time.fixedTime;
-            }
 
             // Disappear
             BattleUnit.PlayClip(clipDisappear);
@@ -260,7 +278,37 @@
         bulletFx.transform.position = new Vector3(x, ApplySpriteOffsetY.Get(z), z);
     }
 
-    private bool IsOnCooldown() => Time.fixedTime - lastShootingTime < ShootCooldown;
+    private bool IsOnCooldown() => Time.fixedTime - lastShootingTime < currentCooldown;
+
+    /// <summary>
+    /// Scales the cooldown with the shots fired: 1 shot gives SingleShotCooldown, MaxShootCount
+    /// shots give ShootCooldown, and 4 of 7 shots land halfway at 2 seconds.
+    /// </summary>
+    private static float GetCooldown(int shotsFired)
+    {
+        float burstProgress = Mathf.InverseLerp(1f, MaxShootCount, shotsFired);
+        return Mathf.Lerp(SingleShotCooldown, ShootCooldown, burstProgress);
+    }
+
+    /// <summary>
+    /// Sets the best shootable target, retrying each fixed step for up to TargetWaitTime. Ends
+    /// without yielding when a target is there at once, and ends early on Hiding. Target is null
+    /// afterwards if the time ran out.
+    /// </summary>
+    private IEnumerator CoWaitForTarget()
+    {
+        float waitStartTime = Time.fixedTime;
+        while (state != LocationState.Hiding && Time.fixedTime - waitStartTime < TargetWaitTime)
+        {
+            SetTarget(FindShootableTarget());
+            if (Target != null)
+            {
+                yield break;
+            }
+
+            yield return WaitFor.FixedUpdate;
+        }
+    }
 
     private ICommonBehaviour FindShootableTarget()
     {
